Merging a cloud or web save into the local one crashes if either side holds two records with the same name, or a record with no name. This covers levels, statistics and achievements. Such data can arise from a hand-edited or damaged save file. A web copy with a repeated level name is also copied verbatim into the local save. Once that duplicate is stored locally, every later merge fails. Merging should instead combine same-named records, keeping the best values, and drop nameless ones. A local save that needed this cleanup should be reported as needing a save.

MergeWith builds three dictionaries keyed by name: Levels by levelName, Statistics by name, Achievements by name. All three use ToDictionary, and the comment beside the levels dictionary already admits the weakness: ToDictionary throws on a duplicate key. It also throws on a null key. Nothing on the load path prevents either case. XmlSerializer happily reads two LevelData elements with the same levelName, or a Statistic whose name element is missing. WebSaveApi builds its SaveData from fields it parses, so a bad response can do the same on the web side.

The web side has a second, sneakier path. The loop over webSaveData.Levels removes a matched name from the local dictionary. A second web record with that name therefore no longer matches and falls into the else branch, where Levels.Add(webLevel) appends it. The same happens when the local save lacks the name entirely: both web copies are appended. Either way, the local save now carries a duplicate. It gets written to disk, and the next MergeWith throws on its very first ToDictionary call. PlayDataManager merges every snapshot into one fresh SaveData, so a single bad snapshot can poison the merged result this way as well.

Take a concrete case. The local save holds two "L1" records with bestScore 100 and 300, and the web save holds nothing. Today Levels.ToDictionary throws ArgumentException, and the exception escapes MergeWith into the caller's load callback. In a second case, the local save has no "L2" while the web save has "L2" twice. Today both web objects are appended, needsSave is true, and the next merge after saving throws.

I want a small normalisation step that folds same-named records into the first one and drops records whose name is null. MergeWith runs it on both sides before any dictionary is built. Keeping the first occurrence matches GetLevelData, which already uses FirstOrDefault, and UpdateLevelRecord, which replaces the first match. What is shown to the player therefore does not shift. Simply discarding later duplicates would be shorter, but it could throw away a higher score. The fold instead reuses the merge rules MergeWith already applies between the two sides. bestScore, stars, starsGold, changeCount and changeCountWeb take the maximum, and hasGoldStar is OR-ed. Statistics take the higher count and countWeb. Achievements keep the later unlockDate and OR seenInWeb. With this, the first example ends with a single "L1" at bestScore 300. In the second, the web side collapses to one "L2" before the loop, so exactly one record is added.

The three lists need identical skip, fold and remove logic, so I write it once as a generic private static helper. It takes a name selector and a fold action, and each list supplies its own fold lambda. Statistic counts are long, so I use Math.Max rather than Mathf.Max, which would need casts. The helper walks the list by index and only advances when it keeps an entry, so removals do not skip the next element.

For the return value, the local cleanup's result seeds needsSave. A save that had duplicates then gets rewritten in its clean form, while the web side's cleanup does not demand a local save on its own. If a folded level ends up ahead of the web copy, it still reaches upload through the existing changeCount against changeCountWeb comparison. Cleaning webSaveData mutates the caller's object, which seems acceptable because it is only a merge source. GameController probably discards it after localData.MergeWith(playData), but that still has to be checked. The comment next to the levels dictionary becomes false, so it needs to say the keys are unique because of the earlier cleanup.

A test should cover several cases. Two local levels of the same name with different scores should leave one record with the higher score, and MergeWith should return true. A web save listing a level twice that the local save lacks should produce exactly one local record. A Statistic with a null name should be dropped instead of throwing. Saves without duplicates must merge exactly as before, with needsSave starting false.

@@ -267,7 +267,10 @@
 		// Ids and lastPlayedLevel are taken only where the local one is empty, while
 		// extraTimeLimit and playTime take the later or larger value. needsSave turns true for any
 		// change here, or for any local data the web copy lacks.
-		var needsSave = false;
+		// Records sharing a name are folded together first on both sides, so the dictionaries
+		// below never meet a duplicate or null key; cleaning up the local copy needs a save.
+		var needsSave = RemoveDuplicateRecords();
+		webSaveData.RemoveDuplicateRecords();
 
 		if (string.IsNullOrEmpty(this.facebookId) && !string.IsNullOrEmpty(webSaveData.facebookId)) {
 			this.facebookId = webSaveData.facebookId;
@@ -298,8 +301,8 @@
 
 		var levels = Levels.ToDictionary(l => l.levelName);
 		// levels starts as every local level keyed by name; matched ones are removed, so what
-		// remains is local-only. ToDictionary throws on a duplicate key, so Levels needs unique
-		// names.
+		// remains is local-only. The names are unique here because RemoveDuplicateRecords ran
+		// above, so ToDictionary cannot throw on a duplicate key.
 		foreach (var webLevel in webSaveData.Levels) {
 			LevelData localLevel;
 			if (levels.TryGetValue(webLevel.levelName, out localLevel)) {
@@ -454,6 +457,53 @@
 
 
 		return needsSave;
+	}
+
+	/// <summary>
+	/// Folds records that share a name into the first one, keeping the best values the same way
+	/// MergeWith does, and drops records without a name. Returns true if anything was removed.
+	/// </summary>
+	internal bool RemoveDuplicateRecords() {
+		var removed = CollapseByName(Levels, l => l.levelName, (first, other) => {
+			first.bestScore = Math.Max(first.bestScore, other.bestScore);
+			first.hasGoldStar |= other.hasGoldStar;
+			first.stars = Math.Max(first.stars, other.stars);
+			first.starsGold = Math.Max(first.starsGold, other.starsGold);
+			first.changeCount = Math.Max(first.changeCount, other.changeCount);
+			first.changeCountWeb = Math.Max(first.changeCountWeb, other.changeCountWeb);
+		});
+		removed |= CollapseByName(Statistics, s => s.name, (first, other) => {
+			first.count = Math.Max(first.count, other.count);
+			first.countWeb = Math.Max(first.countWeb, other.countWeb);
+		});
+		removed |= CollapseByName(Achievements, a => a.name, (first, other) => {
+			if (first.unlockDate < other.unlockDate) {
+				first.unlockDate = other.unlockDate;
+			}
+			first.seenInWeb |= other.seenInWeb;
+		});
+		return removed;
+	}
+
+	private static bool CollapseByName<T>(List<T> records, Func<T, string> getName, Action<T, T> fold) where T : class {
+		var removed = false;
+		var firstByName = new Dictionary<string, T>();
+		for (int i = 0; i < records.Count; ) {
+			T first;
+			var name = records[i] == null ? null : getName(records[i]);
+			if (name == null) {
+				records.RemoveAt(i);
+				removed = true;
+			} else if (firstByName.TryGetValue(name, out first)) {
+				fold(first, records[i]);
+				records.RemoveAt(i);
+				removed = true;
+			} else {
+				firstByName.Add(name, records[i]);
+				++i;
+			}
+		}
+		return removed;
 	}
 
 	/// <summary>
